The photo control for a product takes a picture from disk only through a file dialog, which returns one file at a time. Filling a listing of six photos means going through that dialog six times. Let the user drag one or several JPG or PNG files onto the control and have them placed in the empty slots in order and added to the product. Dropped files must meet the same size and 24-bit RGB requirements as picked ones. Files that cannot be used, and photos beyond the sixth, should be reported together in one warning. Picking files and adding favorites must keep working as they do.

The only way in from disk here is AgImagen, which opens an OpenFileDialog, checks the file and returns a single path or null. Nothing in the constructor prepares the control for dropped files: it stores the product, calls InitializeComponent and runs the two loads. So a user with a folder of prepared pictures brings them in one dialog at a time, although the natural gesture is to drag them all across together.

Two pieces of what a drop needs already exist, but neither can be called from a new entry point. The first is finding a free slot. CargarFotos does it with a local flag and a run of TryLoad1 to TryLoad6, and AgregarFotoFav does it again by testing each slot image for default.png in six branches that differ only in the slot number. A drop handler would be a third version of the same search, so I want one method that tries the six in order and says whether the photo got a place.

That method, CargarEnSlotLibre, is a short-circuit chain over the TryLoad methods. In CargarFotos the result is ignored, which matches today, where the flag is simply lost at the end of each pass. In AgregarFotoFav the result decides between MELIAddFoto and the warning already in the final else. The order stays slot 1 to slot 6, and the slot is still loaded before the product is told, so choosing a favorite behaves as it does now.

The second piece is validation. AgImagen mixes the checks with showing the warning and returning null, which suits one file but not several. If I simply shared a method that warns for itself, five oversized files would give five identical messages, none saying which file it means. I prefer MotivoRechazo, which returns the reason as text, or null when the file is fine. AgImagen shows that text under the same "Información" title, so the dialog's wording and limits are untouched, while the drop handler can collect reasons and put the file name in front of each.

Another route would be to set Multiselect on the existing dialog. It would need less wiring, but AgImagen returns one String, and its caller probably fills the particular slot that was clicked. Several paths returned from a click on slot 4 raise the question of where the others go. A drop on the control as a whole carries no such expectation, so first free slot in order is an easy rule to explain, and the dialog keeps its meaning.

The hookup goes in the constructor: AllowDrop is set and DragOver and Drop are subscribed there. Doing it in code keeps the feature within this class, and in WPF the AllowDrop value is inherited by child elements, so dropping over an image or a border should reach the handler by bubbling. The one thing worth trying by hand is the empty space between slots, because an area with no background may not take part in hit testing.

DragOver has to do real work. Once AllowDrop is true, WPF offers the effects allowed by the source unless a handler narrows them, so dragging a piece of text over the control would show a cursor that promises something. The handler sets Copy when the data holds a file drop and None otherwise, and marks the event handled so that the choice stands. It does not inspect extensions while dragging; a refusal with a reason after the drop tells the user more than a forbidden cursor.

The dialog has a filter of *.jpg and *.png, and a drop has none, so the extension has to be checked for dropped files. I compare it without regard to case, since cameras often write FOTO.JPG, and I keep exactly the two extensions the dialog offers. That check lives in MotivoRechazoSoltado rather than in MotivoRechazo, because a path typed into the dialog by hand may get around the filter today, and I do not want to alter what happens then. A dropped folder normally has no extension and is refused by the same test.

Take a product with four photos in slots 1 to 4 and a drop of three valid files, a.jpg, b.png and c.jpg. Today the constructor enables nothing for this, so the drop has no effect. With the handler, a.jpg goes to slot 5 and b.png to slot 6, and each is passed to MELIAddFoto. For c.jpg, CargarEnSlotLibre returns false, the product is not told, the loop ends, and the warning reads "No se pueden cargar más de 6 fotos", the same words the favorites path uses.

Now take an empty control and a drop of grande.jpg at 256000 bytes and chica.jpg at 153600 bytes in 24-bit RGB. The first exceeds 204800, so its reason is recorded behind "grande.jpg: " and the loop continues; the second passes and takes slot 1. One warning appears at the end. Picking grande.jpg in the dialog gives the size warning and a null path both before and after, and a file of exactly 204800 bytes passes the size test in both cases, because the comparison remains strictly greater than.

Reading a file can fail, for instance when another program holds it locked, and Picture.IsRGB may throw on bytes that are not an image. One such file should not cost the user the rest of the drop, so MotivoRechazoSoltado catches the exception, logs it through BaseUtil.LogException and returns a short reason. The dialog path gets no such catch, so an exception there still travels up from AgImagen as it does now. The drop handler also has an outer catch, in keeping with the other handlers; a failure while loading a file that passed the checks would land there and end that drop.

The product must be updated only for photos that actually got a slot. I know that OrquestadorMELI fills listing.pictures from producto.MELIFotos.ToArray(), so a photo added to the product without a slot would reach the listing with no way to see or remove it here. Calling MELIAddFoto only after CargarEnSlotLibre returns true keeps screen and product in step. I leave duplicates alone: dropping a file that is already loaded adds it again, and whether the product tolerates that has still to be checked.

Showing the warning once, after the loop, also matters because the drag source is normally waiting while Drop runs. If Util.ShowWarning turns out to be modal, the source window stays blocked until it is dismissed, so one message is clearly better than several. A drop of very many unsuitable files would make that message long; I accept this, since the control holds six photos and such a drop is most likely a mistake.

A few comments need attention. The header lists where photos come from and has to mention dropped files, the TryLoad1 summary names CargarFotos as what moves on to slot 2, and the explanation of the 200 kB figure belongs with the checks. Tests should pin down slot order, the stop at six without a further MELIAddFoto, mixed drops where a bad file does not prevent a good one, the 204800 boundary, upper-case extensions, and unchanged wording in the dialog route. AgregarFotoFav deserves a case with slot 2 free between taken ones, and one with all six taken.

@@ -3,7 +3,8 @@
  * photos. Each slot is a group of XAML controls (image, remove border, view border, label), and a
  * slot counts as empty while its image source still contains default.png; every load and add path
  * fills the first such slot. Photos come from the product's MELIFotos list at construction, from a
- * file the user picks, or from the favorites combo, and each addition or removal is passed on to
+ * file the user picks, from files dropped on the control, or from the favorites combo, and each
+ * addition or removal is passed on to
  * the product through MELIAddFoto or MELIRemoveFoto. Favorites live in Cache.MELIFotosFavoritas
  * and are toggled by clicking a loaded slot.
  */
@@ -47,6 +48,11 @@
             this.InitializeComponent();
             CargarFotosFavoritas();
             CargarFotos();
+
+            // The whole control accepts files; child elements inherit AllowDrop.
+            AllowDrop = true;
+            DragOver += Fotos_DragOver;
+            Drop += Fotos_Drop;
         }
 
         /// <summary>
@@ -73,19 +79,23 @@
 
             foreach (Picture item in prodFotos.MELIFotos)
             {
-                Boolean load = false;
-                load = TryLoad1(item);
-                if (!load) load = TryLoad2(item);
-                if (!load) load = TryLoad3(item);
-                if (!load) load = TryLoad4(item);
-                if (!load) load = TryLoad5(item);
-                if (!load) load = TryLoad6(item);
-            }
+                CargarEnSlotLibre(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo in the first empty slot, trying them in order from 1 to 6; returns false
+        /// when all six are taken. The product is not touched, that is up to the caller.
+        /// </summary>
+        private Boolean CargarEnSlotLibre(Picture item)
+        {
+            return TryLoad1(item) || TryLoad2(item) || TryLoad3(item)
+                || TryLoad4(item) || TryLoad5(item) || TryLoad6(item);
         }
 
         /// <summary>
         /// Fills slot 1 only while it still shows the placeholder; returns false when it is taken
-        /// so CargarFotos moves on to slot 2.
+        /// so CargarEnSlotLibre moves on to slot 2.
         /// </summary>
         private Boolean TryLoad1(Picture item)
         {
@@ -167,7 +177,8 @@
         }
 
         /// <summary>
-        /// Last slot in the chain; when it is also taken the photo stays unshown.
+        /// Last slot in the chain; when it is also taken the photo stays unshown and
+        /// CargarEnSlotLibre returns false.
         /// </summary>
         private Boolean TryLoad6(Picture item)
         {
@@ -329,9 +340,7 @@
 
         /// <summary>
         /// Lets the user pick a JPEG or PNG file and returns its path, or null when the dialog is
-        /// cancelled or the file fails a check. 204800 bytes is 200 × 1024, the 200 kB named in the
-        /// warning, so a 250 kB file is rejected. A file within the size is read whole and passed
-        /// to Picture.IsRGB, and a false result rejects it too.
+        /// cancelled or MotivoRechazo gives a reason against the file, which is shown as a warning.
         /// </summary>
         private String AgImagen()
         {
@@ -339,21 +348,108 @@
             ofd.Filter = "Imágenes JPEG|*.jpg|Imágenes PNG|*.png";
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                FileInfo fi = new FileInfo(ofd.FileName);
-                if (fi.Length > 204800)
+                String motivo = MotivoRechazo(ofd.FileName);
+                if (motivo != null)
                 {
-                    //Max file length 200 kB
-                    Util.ShowWarning("Información", string.Format("Imagen no válida, el tamaño máximo debe ser de {0}kb. Se recomienda 400x300px.", 200));
-                    return null;
-                }
-                else if (!Picture.IsRGB(File.ReadAllBytes(ofd.FileName)))
-                {
-                    Util.ShowWarning("Información", "La imagen no se encuentra en el formato requerido (24bit RGB). Por favor, modifíquela en algún programa de edición de imágenes antes de cargarla.");
+                    Util.ShowWarning("Información", motivo);
                     return null;
                 }
                 return ofd.FileName;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns why the file cannot be used as a photo, or null when it can. 204800 bytes is
+        /// 200 × 1024, the 200 kB named in the text, so a 250 kB file is rejected. A file within
+        /// the size is read whole and passed to Picture.IsRGB, and a false result rejects it too.
+        /// </summary>
+        private String MotivoRechazo(String archivo)
+        {
+            FileInfo fi = new FileInfo(archivo);
+            if (fi.Length > 204800)
+            {
+                //Max file length 200 kB
+                return string.Format("Imagen no válida, el tamaño máximo debe ser de {0}kb. Se recomienda 400x300px.", 200);
+            }
+            if (!Picture.IsRGB(File.ReadAllBytes(archivo)))
+            {
+                return "La imagen no se encuentra en el formato requerido (24bit RGB). Por favor, modifíquela en algún programa de edición de imágenes antes de cargarla.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// MotivoRechazo for a dropped file: a drop has no dialog filter, so the extension is
+        /// checked first, and a file that cannot be read gives a reason instead of an exception so
+        /// the rest of the drop goes on.
+        /// </summary>
+        private String MotivoRechazoSoltado(String archivo)
+        {
+            try
+            {
+                String extension = new FileInfo(archivo).Extension;
+                if (!extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+                    && !extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Solo se admiten imágenes JPG o PNG.";
+                }
+                return MotivoRechazo(archivo);
+            }
+            catch (Exception ex)
+            {
+                BaseUtil.LogException(ex);
+                return "No se pudo leer la imagen.";
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy only while files are being dragged; anything else is refused.
+        /// </summary>
+        private void Fotos_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the dropped files to the empty slots and to the product, in the order received.
+        /// Rejected files are skipped, the first valid file without a slot ends the loop, and all
+        /// the reasons are shown in a single warning.
+        /// </summary>
+        private void Fotos_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                String[] archivos = e.Data.GetData(DataFormats.FileDrop) as String[];
+                if (archivos == null) return;
+                e.Handled = true;
+
+                List<String> avisos = new List<String>();
+                foreach (String archivo in archivos)
+                {
+                    String motivo = MotivoRechazoSoltado(archivo);
+                    if (motivo != null)
+                    {
+                        avisos.Add(new FileInfo(archivo).Name + ": " + motivo);
+                        continue;
+                    }
+
+                    Picture foto = new Picture(archivo);
+                    if (!CargarEnSlotLibre(foto))
+                    {
+                        avisos.Add("No se pueden cargar más de 6 fotos");
+                        break;
+                    }
+                    prodFotos.MELIAddFoto(foto);
+                }
+
+                if (avisos.Count > 0) Util.ShowWarning("Fotos", string.Join(Environment.NewLine, avisos.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                BaseUtil.LogException(ex);
+            }
         }
 
         /// <summary>
@@ -458,34 +554,8 @@
             Picture sel = favoritesCombo.SelectedValue as Picture;
             if (sel == null) return;
 
-            if (slot1Image.Source.ToString().Contains("default.png"))
-            {
-                Load1(sel);
-                prodFotos.MELIAddFoto(sel);
-            }
-            else if (slot2Image.Source.ToString().Contains("default.png"))
-            {
-                Load2(sel);
-                prodFotos.MELIAddFoto(sel);
-            }
-            else if (slot3Image.Source.ToString().Contains("default.png"))
-            {
-                Load3(sel);
-                prodFotos.MELIAddFoto(sel);
-            }
-            else if (slot4Image.Source.ToString().Contains("default.png"))
-            {
-                Load4(sel);
-                prodFotos.MELIAddFoto(sel);
-            }
-            else if (slot5Image.Source.ToString().Contains("default.png"))
-            {
-                Load5(sel);
-                prodFotos.MELIAddFoto(sel);
-            }
-            else if (slot6Image.Source.ToString().Contains("default.png"))
-            {
-                Load6(sel);
+            if (CargarEnSlotLibre(sel))
+            {
                 prodFotos.MELIAddFoto(sel);
             }
             else
